The door clearance check answers only yes or no. A door held open because its prefab, bounds or scale cannot be used looks exactly like one with a player beside it, so the door keeper cannot tell an unmeasurable door from a busy doorway. Let a caller also learn whether players were actually looked for, including when the position or radius is not finite. Existing calls must keep working and get the same answers.

`Occupied` folds two different findings into one bool. A missing prefab returns true right at the top, and the header says the same of missing bounds and an implausible scale. A player inside the sphere also returns true, this time from `scope.PlayerNear`. The first kind is a standing property of the door and will probably give the same result on every pass; the second ends when the player walks away. A caller that wants to treat them differently has nothing to go on.

The last expression hides a similar case on the other side. When the position or the radius is not finite, the `&&` chain stops before `PlayerNear` and the result is false, which reads the same as a clear doorway. The header does not mention this, although it lists the cases that return true. I want to report it as well and describe it in the header, but not change the answer, because turning false into true there would make doors stay open that today do not.

I add an overload of `Occupied` with an out parameter, `measured`, and let the three-argument form forward to it and discard the flag. The door keeper controller calls the three-argument form inside an `if` with its configured clearance, so that call compiles as before and gets the same bool. An enum naming each cause would say more, but every early exit would then need its own value, and the question a caller has is simply whether the answer rests on a player check. A nullable bool would be worse: it would lose the true or false that each unmeasurable case gives now.

Setting `measured` to false on entry covers every early return without touching any of them, and an exit added later is covered by default too. Only the end of the method raises it, from the same two finiteness checks that already guard the player lookup. The order stays position, radius, then `PlayerNear`, and the lookup still runs only when both checks pass.

Take the door in the comment, with extents (1, 1.5, 0.1) at scale 1 and a configured minimum of 3. The radius is 3 both now and afterwards, and with finite positions a nearby player gives true and an empty doorway false; the new form adds `measured` as true in both cases. A door whose prefab is missing gives true now and still does, but with `measured` false. If the configured minimum is NaN, `Math.Max` yields NaN, so the result is false today and remains false, again with `measured` false.

A test should pin the pairs rather than the flag alone: missing prefab gives true and unmeasured, non-finite radius gives false and unmeasured, and a usable door gives measured with either answer depending on the player. It should also check that the short form returns the same bool as the long one for each of these. The controller gains nothing until it asks for the flag; what it should do with an unmeasurable door is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a door must stay open because a player is inside a sphere around its scaled
  * geometry. A missing prefab, missing bounds or an implausible scale returns true, which keeps the
- * door open.
+ * door open. A position or radius that is not finite returns false. No player is looked for in any
+ * of these cases, and the overload with the "measured" result tells the caller so.
  */
 using System;
 using HeimKit.Core.Prefabs;
@@ -17,8 +18,27 @@
     /// call instead of cached.
     /// </summary>
     private readonly PrefabCatalog<Bounds?> _bounds = PrefabRegistry.Current.Catalog<Bounds?>(nameof(DoorKeeperClearance) + "." + nameof(_bounds));
-    public bool Occupied(PlayerWorldScope scope, ZDO door, float configuredMinimum)
+
+    /// <summary>
+    /// Whether the door must stay open, for callers that do not care how the answer came about.
+    /// </summary>
+    public bool Occupied(PlayerWorldScope scope, ZDO door, float configuredMinimum) =>
+        Occupied(scope, door, configuredMinimum, out _);
+
+    /// <summary>
+    /// Whether the door must stay open, and whether that answer rests on a real player check.
+    /// </summary>
+    /// <param name="scope">Players to test against.</param>
+    /// <param name="door">Door whose clearance is wanted.</param>
+    /// <param name="configuredMinimum">Smallest radius to use, in meters.</param>
+    /// <param name="measured">
+    /// True when the sphere could be worked out and players were tested against it. False when the
+    /// result is only the fallback for a door that cannot be measured.
+    /// </param>
+    public bool Occupied(PlayerWorldScope scope, ZDO door, float configuredMinimum, out bool measured)
     {
+        // Every early return below is a fallback, so only the end of the method raises this.
+        measured = false;
         GameObject doorPrefab = PrefabRegistry.Current.Prefab(door.GetPrefab());
         if (!doorPrefab)
             return true;
@@ -47,7 +67,8 @@
         // 2.81, so a configured minimum of 3 wins.
         float radius = Math.Max(configuredMinimum,
             Vector3.Scale(geometry.Value.extents, scale).magnitude + 1f);
-        return PlayerWorldScope.Finite(position) && PlayerWorldScope.Finite(radius) &&
-            scope.PlayerNear(position, radius);
+        // A sphere that is not finite cannot be tested: the result is false, but not a measured one.
+        measured = PlayerWorldScope.Finite(position) && PlayerWorldScope.Finite(radius);
+        return measured && scope.PlayerNear(position, radius);
     }
 }
